The launch-time rules are only tested on one side of their limits, and only within a single launch. The life timer is never tested with less than 30 minutes gone or with exactly one life due. The daily reset is not tested just short of a full day, and nobody checks that it does not fire again on the very next launch. Saved times are checked only from Korean to US English. The rate-us answer is never checked across a restart. A regained life is never shown to let Play start a level.

These rules decide what players get each time they open the game. Each needs coverage on both sides of its limit and after a relaunch.

The test class drives the game through launches and checks rules that depend on time by saving past timestamps made with Ago. That approach is sound, but each rule is pinned only at the points the first author happened to pick. The result is that a whole class of plausible regressions would slip through.

The life timer test saves 75 minutes and then 600 minutes. Both are well past 30 minutes, so the test shows that lives are granted and capped. It never shows that fewer than 30 minutes give nothing. A rounding bug would pass: rounding elapsed/30 to the nearest whole instead of flooring it. Ago(75) gives 2.5, which rounds down to 2 under the usual banker's rounding, so the existing assertion of 4 lives holds either way. Ago(29) is the case that separates them. Today no test runs it. With flooring it gives 2 lives; with rounding it would give 3.

The comment on the 75-minute case also states a second rule: the clock restarts now and the remainder is dropped. Only one data point supports it. I want a separate test that starts at 29 minutes and then saves 59 minutes. The 59-minute launch should give exactly one life, so lives go from 2 to 3. The timer should then read 30:00 or 29:5x, the same pattern the existing test already accepts after its 75-minute launch. The 29-minute launch should leave lives and the saved PlayerLives at 2. It should also show a timer that is not FULL, since lives are below five. I deliberately do not assert the exact countdown there. The existing tests never pin a partial countdown format, and a "01:00 or 00:5x" pattern would rest on a guess about zero padding.

The daily reset test saves 23 hours and then 25 hours. Both are an hour away from the limit. An off-by-one in the day comparison would pass, for example treating 24 hours minus a few minutes as a new day. I am inserting a launch with Ago(24 * 60 - 5) between the two existing steps. It expects the used-up counters to stay at 0 spins and 10 video lives. The existing 25-hour step then still checks the reset itself. Five minutes of slack keeps the test stable against the few milliseconds between making the timestamp and the launch reading it.

The same test misses the more damaging failure: a reset that never moves the last-open time forward. That would grant free spins on every launch. After the 25-hour reset I quit. I save one spin and three video lives, as if the player had used some since, and start again without touching LastOpenAppTime. If the game saved the open time when it reset, this launch is the same day, and the counters must read 1 and 3. If it did not, they come back as 2 and 0. I also do not rely on whether the game writes LastOpenAppTime on every launch or only on a reset. In the boundary step I overwrite it with Save before each launch, so both behaviours are covered.

The culture test currently hard-codes one direction, Korean to US English. The test's comment says a save written in one culture must still parse in another, and the symmetric failure is just as likely. US English writes month-first dates, and a German reader expects day-first dotted dates. For some dates a day-first reading of a month-first string parses to the wrong date instead of failing outright. I am turning the test into an xUnit Theory over pairs of culture names. The pairs are ko-KR to en-US, en-US to ko-KR, de-DE to en-US and en-US to de-DE. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The save-and-restore of CultureInfo.CurrentCulture in the finally block stays as it is.

A xUnit Theory with InlineData beats copying the method four times. The body is identical apart from the two names, and each pair is still reported as its own case. It also beats looping inside one Fact. A loop would stop at the first failing pair and hide the others, and every iteration would need its own quit and relaunch.

The current culture test only checks lives, and lives at 2 would survive even if every timestamp failed to parse. With no whole half hour recorded, no life is due in either case. So the test does not really show that the times read back. I am making it show that. Between the two launches I save Player_SpinWheelCount as 0. On the reading side the daily count must still be 0. The only timestamp that decides a reset is the LastOpenAppTime the game just wrote under the other culture. If that misparses as long ago, or the game falls back to treating the open as a new day, the count comes back as 2.

I am also adding a second step under the reading culture. I save PlayerLives 2 with LastGetLivesTime made by Ago(75) and expect 4 lives, the same numbers as the lives test. Ago always writes with the invariant culture. This therefore checks that the game reads invariant-format times under Korean and German culture too, which no current test exercises: every other test runs under whatever culture the test process starts with.

Take the de-DE to en-US pair with the new lines. Relaunch writes the last open under German culture, and the test saves a spent spin count. The English launch must then report zero spins and two lives. After the second quit and save, the English launch must report four lives. Under the present code that same pair is never run, and the Korean to English pair passes on lives alone.

The no-lives test shows that Play with zero lives opens the lives store. The opposite path has no test: the player comes back to zero lives after a life has regenerated. I am adding a test that relaunches with PlayerLives 0 and LastGetLivesTime 31 minutes ago. Using 31 instead of 30 keeps it clear of the exact boundary, which the 29-minute case already covers from the other side. The test expects one life. It then clicks StartButton, LevelIcon 1 and PlayButton and expects the Game scene. It checks levelID 0, because the icon test's comment and assertion show icons count from 1 while levelIDs count from 0. Lives stay at 1, matching the existing rule that starting a level takes no life.

The rate-us test shows that answering rate sets NativePopClose to 1 and stops the popup later in the same launch. It does not show that the answer survives a restart. A version that kept the answer only in memory would pass today, since PlayerPrefs reads back the unsaved value within one launch. After the last existing assertion I quit and Start again. I open Home five more times, collecting the output of Start and of every round trip, and assert that none of it contains "[popup]". Five opens after the restart are enough to reach the fifth-open threshold whether or not the open count persists. The opens variable from the start of the test is reused, which keeps to the file's style of accumulating output in one string.

Finally, the file header says time rules are tested with past timestamps made with Ago instead of waiting. I am extending that sentence to say they are tested on both sides of each limit and under more than one device culture, so the header matches what the class now covers. No existing check is dropped or loosened: every current assertion keeps its value. The new ones only add launches and the steps between the existing ones.

@@ -4,7 +4,7 @@
  * the printed output, PlayerPrefs and the manager singletons. Between launches a test quits, edits
  * saved keys with Save or by rewriting the file, and starts again, so the launch code reads the
  * edited values. Rules that depend on time are tested by saving past timestamps made with Ago
- * instead of waiting.
+ * instead of waiting, on both sides of each limit and under more than one device culture.
  */
 using System;
 using System.Globalization;
@@ -68,27 +68,54 @@
 		Assert.Equal(0, Daily.spinWheelCount);
 		Assert.Equal(10, Daily.videoGetLives);
 		Run("quit");
+		// Five minutes short of a full day is still the same day.
+		Save(("LastOpenAppTime", Ago(24 * 60 - 5)));
+		Start();
+		Assert.Equal(0, Daily.spinWheelCount);
+		Assert.Equal(10, Daily.videoGetLives);
+		Run("quit");
 		Save(("LastOpenAppTime", Ago(25 * 60)));
 		Start();
 		Assert.Equal(2, Daily.spinWheelCount);
 		Assert.Equal(0, Daily.videoGetLives);
 		Assert.Equal(2, PlayerPrefs.GetInt("Player_SpinWheelCount"));
-	}
-
-	[Fact]
-	public void TheSavedTimesStillReadAfterTheDeviceLanguageChanges()
+
+		// The reset moves the last open to now, so a launch straight after it is the same day:
+		// counters used since then stay used.
+		Run("quit");
+		Save(("Player_SpinWheelCount", 1), ("Player_VideoGetLives", 3));
+		Start();
+		Assert.Equal(1, Daily.spinWheelCount);
+		Assert.Equal(3, Daily.videoGetLives);
+	}
+
+	[Theory]
+	[InlineData("ko-KR", "en-US")]
+	[InlineData("en-US", "ko-KR")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	public void TheSavedTimesStillReadAfterTheDeviceLanguageChanges(string written, string read)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			// The game saves its timestamps under a Korean culture and reads them back under US
-			// English. A save written in one culture must still parse in another.
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+			// The game saves its timestamps under one culture and reads them back under another
+			// whose date format differs. A save written in one culture must still parse in another.
+			CultureInfo.CurrentCulture = new CultureInfo(written);
 			Relaunch(("PlayerLives", 2));
 			Run("quit");
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			// The open just saved is recent, so spins used since then stay used.
+			Save(("Player_SpinWheelCount", 0));
+			CultureInfo.CurrentCulture = new CultureInfo(read);
 			Assert.EndsWith("[scene] Home", Start().Trim());
 			Assert.Equal(2, PlayerDataManager.inter.lives);
+			Assert.Equal(0, Daily.spinWheelCount);
+
+			// Times written with Ago also read under the new culture: 75 minutes give two lives.
+			Run("quit");
+			Save(("PlayerLives", 2), ("LastGetLivesTime", Ago(75)));
+			Start();
+			Assert.Equal(4, PlayerDataManager.inter.lives);
 		}
 		finally
 		{
@@ -110,6 +137,22 @@
 		Start();
 		Assert.Equal(5, PlayerDataManager.inter.lives);
 		Assert.Contains("LivesTimer: FULL", Run("click StartButton", "show"));
+	}
+
+	[Fact]
+	public void LessThan30MinutesGivesNoLifeAndOneWholeHalfHourGivesOne()
+	{
+		// 29 minutes: not a whole half hour, so no life comes back and the timer keeps running.
+		Relaunch(("PlayerLives", 2), ("LastGetLivesTime", Ago(29)));
+		Assert.Equal(2, PlayerDataManager.inter.lives);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerLives"));
+		Assert.DoesNotContain("LivesTimer: FULL", Run("click StartButton", "show"));
+		Run("quit");
+		// 59 minutes: one life; the clock restarts now, the 29 minutes over are dropped.
+		Save(("PlayerLives", 2), ("LastGetLivesTime", Ago(59)));
+		Start();
+		Assert.Equal(3, PlayerDataManager.inter.lives);
+		Assert.Matches("LivesTimer: (30:00|29:5)", Run("click StartButton", "show"));
 	}
 
 	[Fact]
@@ -170,6 +213,17 @@
 	}
 
 	[Fact]
+	public void ALifeRegainedWhileAwayLetsPlayStartTheLevel()
+	{
+		// No lives left, but 31 minutes have passed since the last one was counted: one comes back.
+		Relaunch(("PlayerLives", 0), ("LastGetLivesTime", Ago(31)));
+		Assert.Equal(1, PlayerDataManager.inter.lives);
+		Assert.Contains("[scene] Game", Run("click StartButton", "click LevelIcon 1", "click PlayButton"));
+		Assert.Equal(0, GameController.inter.gameLevel.levelID);
+		Assert.Equal(1, PlayerDataManager.inter.lives);
+	}
+
+	[Fact]
 	public void TheIntroShowsTheLimitThenStartsTheGameWithGoalsAndBoosters()
 	{
 		string game = Start() + Run("show");
@@ -248,6 +302,12 @@
 		// Answering rate saves NativePopClose as 1, and no later open shows the popup.
 		Assert.Equal(1, PlayerPrefs.GetInt("NativePopClose"));
 		Assert.DoesNotContain("[popup]", Run("click StartButton", "click HomeButton"));
+
+		// The answer is kept in the save: after a restart, five more opens of Home ask nothing.
+		Run("quit");
+		opens = Start();
+		for (int i = 0; i < 5; i++) opens += Run("click StartButton", "click HomeButton");
+		Assert.DoesNotContain("[popup]", opens);
 	}
 
 	[Fact]
